When a T-SQL UPDATE names its target by an alias from its own FROM clause, as in UPDATE c SET c.Body = @body FROM dbo.Comments AS c, the write is recorded against a table called c with no schema. No such table exists, so the write cannot be matched to reads of dbo.Comments. Record the real table name and schema in that case, including when the aliased table is joined. Aliases inside subqueries must not count. Qualified targets, and targets that match no alias of a named table, must give the same result as today.

On entering an UPDATE, the listener takes the target's full table name and reads tableName from fullTableName.table and tableSchema from fullTableName.schema. Both values come directly from the identifiers written after the UPDATE keyword. Nothing at that point asks whether the identifier is a table or an alias that the statement declares further down.

T-SQL lets the target be an alias from the FROM clause, and this is the usual way to write an UPDATE with a join. For UPDATE c SET c.Body = @body FROM dbo.Comments AS c, the present lines give tableName "c" and a null tableSchema. The check on tableName passes, because "c" is not null, so the wrong name is accepted without any sign of trouble. The header comment says that the pushed context carries the table name and schema, so the alias travels with it.

This matters because a stored XSS trigger has to connect a write with a later read of the same table. The matching code is elsewhere and I infer its behaviour, but it probably compares table and column names. A write filed under "c" would then never meet a SELECT from dbo.Comments. Two unrelated statements that both use the alias c could also look as if they wrote to the same table.

The fix belongs just before the two GetIdText calls. If fullTableName is first replaced by the full table name behind the alias, the existing reads of table and schema work unchanged, and so does the null check after them. With the example above, the new lines find the alias c, move to dbo.Comments, and give tableName "Comments" and tableSchema "dbo".

I considered collecting aliases in a separate listener callback and correcting the context when the statement exits. That would mean holding back the table name until exit, and it would also have to separate aliases of the UPDATE from aliases of any subquery that is walked in between. The code on entry already reads child nodes of the statement, so the subtree is available there, and looking the alias up at once is simpler. It needs no new state in the listener.

The lookup starts at context.table_sources() and not at the whole statement. A common table expression before the UPDATE, or a subquery in a SET value, can declare aliases of its own, and neither lies within the FROM clause. The descent also stops at every SubqueryContext, because a derived table or an EXISTS inside a join condition has its own alias scope. For UPDATE c SET c.Body = d.Body FROM dbo.Comments c INNER JOIN (SELECT c.Id, c.Body FROM dbo.Drafts c) d ON d.Id = c.Id, the only c that counts is the outer one, so the result is dbo.Comments whichever side of the join comes first.

Only a target with a single part can be an alias. I test this with ChildCount on the target, since a lone identifier is one child, while dbo.c has three: the schema, the dot and the table. Testing for a null schema would be weaker, because a name such as Sales..c omits the schema and is still qualified. For UPDATE dbo.c with an alias c in the FROM clause, the target is therefore returned as it stands, and the values remain "c" and "dbo" as they are now.

Once an alias node matches, the table is the full table name that sits beside it under the same parent. If the alias belongs to a derived table or a table variable, there is no such sibling, so the search yields null and the original target is kept. Such a statement still records the alias, which is no worse than today. Tracing a write through a derived table to its base table is a larger question, and I leave it out.

The comparison ignores case. Identifiers are case-insensitive under the common SQL Server collations, so UPDATE C with FROM dbo.Comments c is valid there. Under a case-sensitive collation such a statement would fail on the server anyway, unless a table named C really exists, and that is rare enough to accept. Both sides go through TSqlNormalizationHelper.GetIdText, so the alias and the target receive the same treatment for bracketed names. I still want to confirm that a bracketed alias comes out without its brackets.

An UPDATE without a FROM clause has null table sources, and the helper then returns the target immediately. A FROM clause that repeats the table without an alias, as in UPDATE Comments SET Body = @body FROM dbo.Comments, finds no alias node and keeps "Comments" with a null schema. Taking the schema from there would be a sensible extension, but it is not an alias problem, so I leave that result alone.

TSqlDialect receives the listener through a Func<UpdateStatementListener> factory, and that keeps working because the constructor and the public members do not change. What a consumer will notice is that table name and schema now differ for aliased targets, which is the purpose of the change. The two properties on UpdateStatementContext should state that they hold the resolved table, and the header comment should describe the alias rule. The file also needs System for StringComparison and Antlr4.Runtime for ParserRuleContext.

Tests should pin the aliased statement to "Comments" and "dbo", once with the alias on the first table and once with it on a joined table. A further case should use the same alias inside a derived table that precedes the real one, since that is where a careless search would go wrong. The unchanged results need cover too: a plain UPDATE without FROM, the qualified dbo.c target, and an alias on a derived table, which stays as written. One case with different letter case between target and alias completes the set.

@@ -5,9 +5,15 @@
  * table name whose table id resolves. Update elements then add to the context on top of the stack,
  * and exiting the statement pops it and emits the construct. Call ResolveConstructs after the
  * walk, since constructs appear only on exit.
+ *
+ * The target may also be an alias from the statement's own FROM clause, as in
+ * "UPDATE c SET ... FROM dbo.Comments AS c". The context then gets the name and schema of the
+ * table behind the alias.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using Telrario.Antlr.Grammars.TSql;
 using LanlaTra.Product.Assess.DataFlow.Trigger.StoredXss.Constructs;
@@ -43,6 +49,9 @@
 
             if (!shouldBail)
             {
+                // The target may be an alias; name and schema must come from the table behind it.
+                fullTableName = ResolveTargetTable(fullTableName, context.table_sources());
+
                 tableName = TSqlNormalizationHelper.GetIdText(fullTableName.table);
                 tableSchema = TSqlNormalizationHelper.GetIdText(fullTableName.schema);
 
@@ -103,14 +112,79 @@
             return _constructs;
         }
 
+        /// <summary>
+        /// Returns the table that the UPDATE writes to. A one-part target that matches an alias in
+        /// the FROM clause stands for the table with that alias; any other target is returned as is.
+        /// </summary>
+        private static TSqlParser.Full_table_nameContext ResolveTargetTable(
+            TSqlParser.Full_table_nameContext target,
+            TSqlParser.Table_sourcesContext tableSources)
+        {
+            // An alias is a single identifier, so a qualified target always names the table itself.
+            if (tableSources is null || target.ChildCount != 1)
+            {
+                return target;
+            }
+
+            var targetName = TSqlNormalizationHelper.GetIdText(target.table);
+
+            if (targetName is null)
+            {
+                return target;
+            }
+
+            return FindAliasedTable(tableSources, targetName) ?? target;
+        }
+
+        /// <summary>
+        /// Searches the node and its descendants for the alias. Returns null when the alias is
+        /// missing or belongs to something other than a named table, such as a derived table.
+        /// </summary>
+        private static TSqlParser.Full_table_nameContext FindAliasedTable(IParseTree node, string alias)
+        {
+            // Aliases inside a subquery are not visible to the UPDATE target.
+            if (node is TSqlParser.SubqueryContext)
+            {
+                return null;
+            }
+
+            if (node is TSqlParser.As_table_aliasContext aliasContext)
+            {
+                var aliasName = TSqlNormalizationHelper.GetIdText(aliasContext.table_alias()?.id_());
+
+                // The aliased table is a sibling of the alias.
+                return string.Equals(aliasName, alias, StringComparison.OrdinalIgnoreCase)
+                    ? (aliasContext.Parent as ParserRuleContext)?.GetRuleContext<TSqlParser.Full_table_nameContext>(0)
+                    : null;
+            }
+
+            for (var i = 0; i < node.ChildCount; i++)
+            {
+                var table = FindAliasedTable(node.GetChild(i), alias);
+
+                if (table is not null)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
         private class UpdateStatementContext
         {
             public ICollection<WriteColumnReference> Columns { get; } = new HashSet<WriteColumnReference>();
 
             public ICollection<WriteColumnValue> Values { get; } = new HashSet<WriteColumnValue>();
 
+            /// <summary>
+            /// Name of the written table, with an alias of a named table already resolved.
+            /// </summary>
             public string TableName { get; }
 
+            /// <summary>
+            /// Schema written with that table, or null when the statement gives none.
+            /// </summary>
             public string TableSchema { get; }
 
             public UpdateStatementContext(string tableName, string tableSchema)
